Certificate name strings such as issuer or subject names can carry quotes inside a quoted value, written doubled: O="АО ""Пример""". The comma-separated key/value parser in the parsing helper does not handle this. It cuts the value at the first inner quote and returns O as «АО » with a trailing space, and the rest of the value is silently lost.

Quoted values with doubled quotes should parse in full, and the embedded quotes should come back as single quotes. The semicolon-separated path should also be able to get the same unescaping when a caller asks for it. Existing unquoting results must not change unless the caller requests the new behaviour.

ParseCommaSeparatedKeyValue relies on _pairRegex, whose value group is either "\"[^\"]*\"" or "[^,]*". The quoted alternative stops at the very first quote character after the opening one. That is fine for simple values like CN="Ivan Ivanov". It is wrong for the common X.500 convention where a quote inside a quoted value is escaped by doubling it. Organisation names written in quotes are exactly where this turns up, so the issuer and description dictionaries built from certificates are the likely victims. The OIDIssuer and OIDDescription conversions feed their strings straight into this method.

I trace what happens today with the input O="АО ""Пример""", CN=Test. The first alternative matches "\"АО \"" and wins the alternation, so value is that short fragment. After Trim and stripping the outer quotes, val is «АО » with a trailing space, because Trim ran before the quotes came off. The regex engine then resumes at "Пример""", CN=Test. No key can start there, because the key group [^=,]+ runs into the comma before finding an '='. The leftover text is skipped and CN=Test is picked up normally. The end result is O = «АО », CN = «Test»: the value is truncated, and nothing signals that anything went wrong.

The fix in the regex is to let the quoted alternative consume either a non-quote character or a pair of quotes: "\"(?:[^\"]|\"\")*\"". The two inner alternatives begin with different characters, so there is no ambiguous backtracking and no risk of runaway matching. At the closing quote, the pair alternative needs a second quote. If the next character is a comma or the end of the string, it fails, the star stops, and the final quote closes the value. For the example above, value becomes the whole "\"АО \"\"Пример\"\"\"". Stripping the outer quotes leaves «АО ""Пример""». Replacing every doubled quote with a single one gives «АО "Пример"». CN stays «Test».

I also check that ordinary inputs keep their current results. For A="x"y, B=1 the old regex matched "\"x\"". The new one does the same: after x comes a quote followed by y, so the pair alternative fails and the quote closes the value. An empty quoted value "" still matches as an empty pair of quotes and strips to an empty string. An unclosed quote such as A="abc still falls through to the [^,]* alternative and stays «"abc» as it does now. That value is not considered quoted, so no unescaping touches it. An unquoted value that happens to contain doubled quotes, such as A=x""y, is left alone too. The escape convention only applies inside quotes, and the unescaping runs only on the inner part of a value that was quoted on both ends.

For the unescaping I want one small private helper, UnescapeDoubledQuotes, which does an ordinal Replace of the doubled quote with a single quote. The doubled quote lives in a private constant, EscapedQuote, placed next to the regex so the pattern and the escape sequence are documented together. Replace works left to right without overlap, so an inner «a""""» becomes «a""» and an odd run like «"""» becomes «""». That run cannot come out of the new regex anyway, because the regex only ends a quoted value on a quote that is not part of a pair.

The "starts and ends with a quote, length at least two" check now appears in two methods, ParseCommaSeparatedKeyValue and Unquote. I pull it into a private IsQuoted so the two cannot drift apart. Both helpers sit right after ParseCommaSeparatedKeyValue, since that is their main user.

The semicolon path works differently. SplitTopLevelBySemicolon toggles inQuotes on every quote character. A doubled quote therefore flips the flag off and immediately on again, with no character in between. A semicolon inside such a value is still treated as quoted, and the part is returned with its quotes untouched. So the splitter already copes with the escape; it just leaves it in place. The remaining gap is in Unquote. It strips only the outer quotes, so a Tsa value like "CN=T;O=""X""" would come out with the doubled quotes still inside.

I do not want to change Unquote's default result. The timestamp-info conversion calls it directly, and the tests pin Unquote("\"open") to return the input unchanged. Silently unescaping inside every unquoted value could change what the timestamp code stores today. So the new behaviour in Unquote is opt-in through an optional parameter, unescapeDoubledQuotes = false. Existing calls like ParserHelper.Unquote(val) compile as before and return exactly what they return now. A caller that knows its input uses the doubling convention can pass true.

I considered giving ParseCommaSeparatedKeyValue an opt-in flag as well, but decided against it. Its current result for these inputs is plainly broken, a truncated value with a stray trailing space. No caller can reasonably depend on that. For inputs without doubled quotes the new regex and the unescape step give identical results, so making it the default there is safe.

Another option was to replace the regex with a hand-written scanner, like the one in SplitTopLevelBySemicolon. That would be more code for no gain. The regex is compiled, documented in its remarks, and needs only one extra alternative. The remarks must be updated, because they currently say the value is simply a string in quotes. They should now mention that a quote inside may be doubled. The method's own parameter doc gets a short example of the doubled form, and the summary of SplitTopLevelBySemicolon gets a note pointing to the new Unquote overload for restoring the quotes.

Key handling is untouched: keys still exclude '=' and ',', are trimmed, and are compared case-insensitively. Trim still runs before the quote check, so a value written with spaces around its quotes behaves as before.

Tests should pin several cases. O="АО ""Пример""", CN=Test must yield O = «АО "Пример"» and CN = «Test». A quoted value consisting only of an escaped quote, A="""", must yield «"». A quoted value containing a comma and doubled quotes, such as O="X, ""Y""", must stay whole. For Unquote, the default call on "\"a\"\"b\"" must still return «a""b», the same call with true must return «a"b», and Unquote("\"open") must still return its input. Finally, SplitTopLevelBySemicolon on a="x"";y";b=2 should produce two parts, the first being «a="x"";y"». That shows the semicolon inside the escaped value does not split it.

@@ -17,18 +17,26 @@
         /// <remarks>
         /// Выражение состоит из двух именованных групп:
         /// - key: Любая последовательность символов, кроме '=' и ','
-        /// - value: Либо строка в кавычках (включая сами кавычки), либо последовательность символов, кроме ','
+        /// - value: Либо строка в кавычках (включая сами кавычки), внутри которой кавычка
+        ///   может быть экранирована удвоением (""), либо последовательность символов, кроме ','
         /// </remarks>
         private static readonly Regex _pairRegex = new Regex(
-            pattern: "(?<key>[^=,]+)=(?<value>\"[^\"]*\"|[^,]*)",
+            pattern: "(?<key>[^=,]+)=(?<value>\"(?:[^\"]|\"\")*\"|[^,]*)",
             options: RegexOptions.Compiled
         );
 
         /// <summary>
+        /// Экранированная (удвоенная) двойная кавычка внутри значения в кавычках.
+        /// </summary>
+        private const string EscapedQuote = "\"\"";
+
+        /// <summary>
         /// Парсит строковое представление пар ключ=значение в словарь, разделенных запятыми.
         /// </summary>
         /// <param name="value">
         /// Входная строка для парсинга. Формат: "key1=value1, key2=value2, key3="value with spaces""
+        /// Внутри значения в кавычках кавычка может быть записана удвоенной:
+        /// O="АО ""Пример""" даёт значение АО "Пример".
         /// Может быть null или пустой строкой.
         /// </param>
         /// <returns>
@@ -48,16 +56,34 @@
                 var key = match.Groups["key"].Value.Trim();
                 var val = match.Groups["value"].Value.Trim();
 
-                // Убираем кавычки у значений, если значение заключено в кавычки
-                if (val.Length >= 2 && val[0] == '"' && val[^1] == '"')
+                // Убираем кавычки у значений, если значение заключено в кавычки,
+                // и восстанавливаем экранированные (удвоенные) кавычки внутри него
+                if (IsQuoted(val))
                 {
-                    val = val[1..^1];
+                    val = UnescapeDoubledQuotes(val[1..^1]);
                 }
 
                 dictionary[key] = val;
             }
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// Проверяет, что строка заключена в двойные кавычки (U+0022) с обеих сторон.
+        /// </summary>
+        private static bool IsQuoted(string s)
+        {
+            return s.Length >= 2 && s[0] == '"' && s[^1] == '"';
+        }
+
+        /// <summary>
+        /// Заменяет удвоенные кавычки ("") одинарными.
+        /// Одиночные кавычки, не образующие пару, остаются как есть.
+        /// </summary>
+        private static string UnescapeDoubledQuotes(string s)
+        {
+            return s.Replace(EscapedQuote, "\"", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -240,6 +266,9 @@
 
         /// <summary>
         /// Разбивает строку по ';' с учётом кавычек.
+        /// Удвоенные кавычки ("") внутри значения в кавычках не выводят из режима
+        /// "внутри кавычек" и сохраняются в частях как есть; чтобы их восстановить,
+        /// используйте <see cref="Unquote(string, bool)"/> с unescapeDoubledQuotes = true.
         /// </summary>
         public static List<string> SplitTopLevelBySemicolon(string input)
         {
@@ -280,11 +309,20 @@
         /// Удаляет двойные кавычки в начале и конце строки.
         /// Работает только с ASCII double quote (U+0022).
         /// </summary>
-        public static string Unquote(string s)
+        /// <param name="s">Строка для обработки.</param>
+        /// <param name="unescapeDoubledQuotes">
+        /// Если <c>true</c>, удвоенные кавычки ("") внутри строки в кавычках
+        /// заменяются одинарными. По умолчанию <c>false</c>: содержимое между
+        /// внешними кавычками возвращается без изменений.
+        /// </param>
+        public static string Unquote(string s, bool unescapeDoubledQuotes = false)
         {
             s = s.Trim();
-            if (s.Length >= 2 && s[0] == '"' && s[^1] == '"')
-                return s[1..^1];
+            if (IsQuoted(s))
+            {
+                var inner = s[1..^1];
+                return unescapeDoubledQuotes ? UnescapeDoubledQuotes(inner) : inner;
+            }
 
             return s;
         }
